The work queue reports the operation at its head on every tick until someone removes it. If that operation cannot be carried out for now, a listener can only leave it there, holding up everything behind it, or drop it. Please give callers a single step that sends a queued operation to the back, so the others get their turn and it is reported again later. If the operation is not queued, nothing should happen. An add or removal that coincides with such a move must still come out right, even if it has to wait briefly. Everything else should stay as it is.

The WorkWaiting event carries the head operation once per tick until that operation is removed, and the class comment says the same: the head is peeked, never dequeued. That suits work that succeeds. If the head cannot be done at the moment, the queue offers only two outcomes: keep it and be told about the same operation on the next tick, or call Remove and lose it. Until one of these happens, nothing behind it is reported. The connector queues several independent operations, such as GetXUnsentTestResults, SetPatients and SetOperatorsManual, so one stuck operation can probably hold back others that would go through.

A caller can imitate a move today by calling Remove and then Add, but those are two separate steps. Between them the operation is not queued at all, so another thread that calls Remove at that moment finds nothing to remove, and the following Add brings the operation back against its wish. I want the move to be one step under _lockQueue. I name it Defer, since it postpones the operation and does not finish it.

I considered rotating the head automatically after each tick, but that changes what existing listeners receive: today the same operation is repeated until it is removed, and they may rely on that. Whether work should be postponed is for the listener to judge, so an explicit call is the compatible choice. Defer takes the operation as an argument, as Remove does, and does not simply act on the head, because the head may have changed by the time a slower caller reacts.

Take a queue of GetXUnsentTestResults, SetPatients, SetOperatorsManual. Today, leaving the head alone means GetXUnsentTestResults is reported on every tick, and Remove leaves SetPatients, SetOperatorsManual with the first one gone. With Defer on GetXUnsentTestResults the queue becomes SetPatients, SetOperatorsManual, GetXUnsentTestResults, and the next tick reports SetPatients. Deferring SetPatients in the original queue gives GetXUnsentTestResults, SetOperatorsManual, SetPatients, so the head does not change.

The rebuild that Remove does is exactly the first half of a move: filter into an array, Clear, enqueue the rest. I put it in a private helper, _RemoveLocked, whose comment requires the caller to hold the lock, and both Remove and Defer use it. The filter drops every equal entry and Defer then enqueues one, so a moved operation ends up in the queue exactly once. The old Count test inside Remove is no longer needed, because a positive Contains under the lock already means the queue has entries.

The membership checks need attention. Add and Remove both call Contains before they take the lock. During a rebuild the queue is briefly empty or partly filled, so an unlocked check can get a wrong answer. With moves in play this matters more: a Remove that arrives halfway through a Defer of the same operation could see it missing and return, and the operation would survive. An Add in the same window could decide that the operation is absent and queue it twice. I therefore take the lock first in both methods and check inside it. Defer does the same, which also keeps it from reviving an operation that has just been removed.

The price is that an Add of something already queued, or a Remove of something absent, now waits for the lock where it used to return at once. Handlers execute inside that lock, so such a call from another thread can wait for a running handler. Calls that actually change the queue already wait like this. A handler that calls Defer on its own thread is fine, because a C# lock can be re-entered by the thread that holds it.

A lone operation that is deferred stays at the head and is reported on the next tick, which is right, as there is nothing else to offer. Tests should pin down the order after deferring the head and a middle entry, the unchanged queue when the operation is alone or not queued, and Remove still keeping the order of the rest. One more should call Defer from inside a WorkWaiting handler and expect a different operation on the next tick. The two comments that name removal as the only way to stop the repetition need to mention deferral as well.

@@ -2,7 +2,8 @@
  * A queue of Operation values that skips duplicates and, on a timer, reports the operation at its
  * head to WorkWaiting listeners. Initialize clears the queue and starts a timer that fires at once
  * and then every interval milliseconds; Uninitialize disposes it. The head is only peeked, never
- * dequeued here, so the same operation is reported on every tick until a caller calls Remove.
+ * dequeued here, so the same operation is reported on every tick until a caller calls Remove, or
+ * calls Defer to move it behind the other queued operations.
  * _lockQueue is held both for changes and while the event runs, so handlers execute inside that
  * lock.
  */
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Raised on a timer thread with the head operation, once per tick, until that operation is
-        /// removed.
+        /// removed or deferred behind another one.
         /// </summary>
         public event Action<Operation> WorkWaiting;
         public void Initialize(int interval)
@@ -138,9 +139,9 @@
         /// </summary>
         public void Add(Operation newOperation)
         {
-            if (!base.Contains(newOperation))
-            {
-                lock (_lockQueue)
+            lock (_lockQueue)
+            {
+                if (!base.Contains(newOperation))
                 {
                     base.Enqueue(newOperation);    
                 }
@@ -148,26 +149,48 @@
         }
 
         /// <summary>
+        /// Moves a queued operation to the back, so that the others are reported before it comes
+        /// up again. Does nothing if the operation is not queued.
+        /// </summary>
+        public void Defer(Operation operation)
+        {
+            lock (_lockQueue)
+            {
+                // Checked inside the lock, so an operation that was just removed is not revived.
+                if (Contains(operation))
+                {
+                    _RemoveLocked(operation);
+                    Enqueue(operation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry equal to operation. The caller must hold _lockQueue.
+        /// </summary>
+        private void _RemoveLocked(Operation operation)
+        {
+            // Queue has no removal by value, so the queue is rebuilt from a filtered copy; for
+            // example, [A, B, C] minus B becomes [A, C].
+            Operation[] remaining = this.Where(o => !EqualityComparer<Operation>.Default.Equals(o, operation)).ToArray();
+            Clear();
+            foreach (Operation item in remaining)
+            {
+                Enqueue(item);
+            }
+        }
+
+        /// <summary>
         /// Removes the given operation from wherever it sits in the queue, keeping the order of
         /// the rest.
         /// </summary>
         public void Remove(Operation operation)
         {
-            // Queue has no removal by value, so the queue is rebuilt from a filtered copy; for
-            // example, [A, B, C] minus B becomes [A, C].
-            if (Contains(operation))
-            {
-                lock (_lockQueue)
-                {
-                    if (Count > 0 )
-                    {
-                        Operation[] remaining = this.Where(o => !EqualityComparer<Operation>.Default.Equals(o, operation)).ToArray();
-                        Clear();
-                        foreach (Operation item in remaining)
-                        {
-                            Enqueue(item);
-                        }
-                    }
+            lock (_lockQueue)
+            {
+                if (Contains(operation))
+                {
+                    _RemoveLocked(operation);
                 }        
            }
         }
